Banner ads have no real lifecycle. Showing a banner only asks the ads SDK to display a placement, but the banner is never loaded first, so it may never appear. Nothing can take it off screen again, so it stays over screens where it does not belong. When the game mode changes to one with a different banner placement, the old banner is never cleared. Banners should be loaded before they are shown, only one should exist at a time, and screens should be able to hide the banner with HideBannerAds and bring it back later.

Right now ShowBannerAds looks up a placement id from AdsConfScp using the ADMOB ads type, the platform, the PLAYGAME banner type, the game and the mode. It returns false when there is no id or the SDK is not initialized. Otherwise it calls Advertisement.Banner.Show(placementId) and returns true. That one Show call is the whole banner support, and the call is fire and forget.

The banner API in UnityEngine.Advertisements works in two steps. Advertisement.Banner.Load takes a BannerLoadOptions with a load callback and an error callback, and Show displays what has been loaded. Calling Show with nothing loaded is not reliable, so the banner may simply never appear. The SDK also holds only one banner at a time, and Hide(bool destroy) is the only way to take it off screen. None of this is used. Once a banner is up, nothing in the ads entry point can remove it, so any screen that does not want a banner is stuck with it.

Different modes can map to different banner placements, because the id is keyed by the game mode. If the Sudoku board calls ShowBannerAds for one mode and later for another, today two Show calls go to two ids with nothing in between. What the SDK does with that is left to chance. I want a switch to destroy the old banner and load the new one.

The design is a small piece of state kept in the static class. bannerPlacementId is the placement currently loaded or loading. bannerLoaded says whether that placement has finished loading. bannerWanted says whether a caller currently wants the banner on screen. ShowBannerAds keeps its signature and its early return of false for a missing placement or an uninitialized SDK. That matters because SudokuBoardScp calls it and ignores the result, and the meaning of false should stay the same. Past that check it marks the banner as wanted. It then takes one of two paths. If the placement is the one already held, it shows it at once when loaded; otherwise the pending load will show it. If the placement is different, it destroys any old banner with Hide(true), records the new id, clears bannerLoaded and starts a load.

The load goes through a private LoadBanner helper so the callbacks can capture the placement they belong to. The load callback first checks that the captured placement is still bannerPlacementId. A load that finishes after another placement has taken over must not flip bannerLoaded for the wrong id or show a stale banner. If it still matches, the callback sets bannerLoaded and calls Show only when bannerWanted is true. That way a screen that hid the banner before loading finished does not have it pop up afterwards. The error callback, under the same check, clears bannerPlacementId. The next ShowBannerAds call then sees a "different" placement and starts a fresh load, instead of believing a load is still pending forever.

HideBannerAds is the new public entry point. It clears bannerWanted and, when a banner is loaded, calls Advertisement.Banner.Hide(false). It does not destroy the banner, so a later ShowBannerAds for the same placement only needs a Show and no new load. I make it return nothing. Hiding when nothing is shown is harmless, and a caller has no useful decision to make from the result.

One alternative the code suggests is to keep the single Show call and just add a Hide method next to it. That leaves the missing load in place and does nothing for switching placements, so the banner would still be unreliable. Another is to use Advertisement.Banner.isLoaded instead of my own flag. But that property says only that some banner is loaded, not which placement. Since the id changes with the mode, I need to know it belongs to bannerPlacementId, so I track it myself. I also considered queueing a banner request made before initialization finishes and replaying it later. Advertisement.Initialize as used in InitAds gives no completion callback, and returning false there is what callers get today, so I keep that behaviour.

Here is an example with the present code. The board calls ShowBannerAds twice for the same mode with a valid id while the SDK is initialized. Both calls return true and both call Banner.Show with the same id, with no load, and the banner may never appear. With the new code, the first call sets bannerWanted, records the id, sets bannerLoaded to false, starts Load and returns true. If the second call comes before loading finishes, it only returns true. When the load callback runs, the banner is shown once. If the second call comes after loading, it calls Show again, which is harmless. In both cases the banner ends up on screen.

A second example covers switching, with placement A shown and then a request for a mode that maps to B. Today Show(B) is simply called on top. Now bannerPlacementId is A, so Hide(true) destroys it, B becomes the held id, and B loads and is shown when ready. Suppose A's load was still in flight and finishes late. Its callback sees A is no longer bannerPlacementId and does nothing.

Several edge cases are worth checking. HideBannerAds before any ShowBannerAds touches the SDK only when bannerLoaded is true, which starts false. HideBannerAds while a load is pending leaves bannerWanted false, so the load callback records the load but does not show. ShowBannerAds after a failed load reloads instead of doing nothing. Video and rewarded video paths do not touch the banner state at all. Show, ShowVideoAds and the interval logic stay as they are, so the existing launcher test of CanShowVideoAds and ShowVideoAds is unaffected.

The comments need to follow the change. The header comment at the top of the class now has to say that banners are loaded before they are shown, that only one exists at a time, and that HideBannerAds takes it off screen. The Chinese summary block gets a matching line. The new fields get short comments in the same mixed style as videoAdsInterval.

A test should pin down a few things. Showing a banner issues a load and not a bare show. A second show for the same placement does not reload. Switching placements destroys the old banner first. Hiding before the load completes keeps the banner off screen. An error lets the next show try again. Any such test probably needs a fake for the SDK calls, and whether the test project already has one still has to be checked.

@@ -4,6 +4,9 @@
  * videos record their show time in StatisticScp so that CanShowVideoAds can space them out;
  * rewarded videos leave that time alone. Show returns false without calling any callback when no
  * placement exists or the ad is not ready, so callers must then grant the outcome themselves.
+ * Banners are loaded before they are shown and only one banner exists at a time: switching to
+ * another placement destroys the old one, HideBannerAds takes the current one off screen and a
+ * later ShowBannerAds brings it back without loading it again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,7 @@
         /*
         广告入口：广告位 id 取自 AdsConfScp（按平台、游戏和模式）。
         视频和奖励视频走 Unity Ads，横幅只有 AdMob 的广告位。
+        横幅先加载再显示，同一时间只有一个横幅。
         */
         public enum AdsType
         {
@@ -37,6 +41,13 @@
 
         // 两次插屏视频之间至少间隔的秒数
         const int videoAdsInterval = 180;
+
+        // 当前加载中或已加载的横幅广告位，null 表示没有横幅
+        static string bannerPlacementId;
+        // bannerPlacementId 是否已加载完成
+        static bool bannerLoaded;
+        // 调用者当前是否希望横幅显示在屏幕上
+        static bool bannerWanted;
 
         /// <summary>
         /// Enum.Parse throws when the stored string is not a member name, so the platform and game
@@ -96,8 +107,66 @@
             {
                 return false;
             }
-            Advertisement.Banner.Show(placementId);
+            bannerWanted = true;
+            if (placementId == bannerPlacementId)
+            {
+                // The same placement is shown at once when loaded; otherwise the pending load
+                // shows it when it finishes.
+                if (bannerLoaded)
+                {
+                    Advertisement.Banner.Show(placementId);
+                }
+                return true;
+            }
+            if (bannerPlacementId != null)
+            {
+                // Only one banner can exist, so the old placement is destroyed before the new one
+                // loads.
+                Advertisement.Banner.Hide(true);
+            }
+            bannerPlacementId = placementId;
+            bannerLoaded = false;
+            LoadBanner(placementId);
             return true;
+        }
+
+        public static void HideBannerAds()
+        {
+            bannerWanted = false;
+            // The banner is hidden but kept, so showing the same placement again needs no new load.
+            if (bannerPlacementId != null && bannerLoaded)
+            {
+                Advertisement.Banner.Hide(false);
+            }
+        }
+
+        static void LoadBanner(string placementId)
+        {
+            BannerLoadOptions options = new BannerLoadOptions();
+            options.loadCallback = () =>
+            {
+                // A load that finishes after another placement took over is dropped.
+                if (placementId != bannerPlacementId)
+                {
+                    return;
+                }
+                bannerLoaded = true;
+                if (bannerWanted)
+                {
+                    Advertisement.Banner.Show(placementId);
+                }
+            };
+            options.errorCallback = message =>
+            {
+                if (placementId != bannerPlacementId)
+                {
+                    return;
+                }
+                // Forgetting the placement lets the next ShowBannerAds call try the load again.
+                bannerPlacementId = null;
+                bannerLoaded = false;
+            };
+            Advertisement.Banner.Load(placementId, options);
         }
 
         // 广告没准备好时返回 false，由调用者自己发奖励；看完（Finished）才调用 onFinish
